On a narrow game window the toolbar only copes by dropping the "F5" and "F11" hints from two buttons. Below that, the command buttons, the quality and zoom drop-downs and the region label all keep their full text, so the bar soon runs out of room. Because the bar stacks with overflow, the right-aligned quality and zoom controls are the first things pushed out of sight. The toolbar should shrink in further steps as the window narrows, down to glyph-only buttons and short values, so every control stays reachable, labelled and accessible.

Today `OnSizeChanged` makes exactly one decision. It compares `Width` with `S(740)` and stores the answer in the `compact` bool. When the answer flips, it rewrites `reconnect.Text` and `fullscreen.Text` between "重连  F5" / "重连" and "全屏  F11" / "全屏". Nothing else reacts to width. The account button always reads "账号中心". The quality drop-down always reads "画质 · " plus the quality name. The zoom drop-down always reads "缩放 · " plus the percent. The region label always shows "一区" next to the portrait.

The bar uses `HorizontalStackWithOverflow`. Once the items no longer fit, some of them move into the overflow chevron, and the right-aligned quality and zoom buttons are prime candidates. F8 and the Ctrl shortcuts still work, but the visible controls vanish, and that is a poor result for a bar whose job is to expose them.

I want a second, narrower step. The command buttons already carry a glyph from `DrawMark`, and `Command` gives each button its hint as both `ToolTipText` and `AccessibleName`. So switching them to `ToolStripItemDisplayStyle.Image` costs nothing in discoverability or screen-reader support. The drop-downs can drop their "画质 · " and "缩放 · " prefixes and show only the value, since their tooltips already say what they are. The region label can hide its text, but only when a portrait was actually loaded. If `portrait` is null, image-only would leave an empty dark panel, so in that case it keeps its text. When the text is hidden, I give the label a tooltip holding its text so the region name is still discoverable.

The bool cannot express three states, so I replace `compact` with a small private enum of Wide, Compact and Narrow, stored in a `density` field. Its default value is Wide. That matches how the constructor builds the items today, with full texts, just as `compact` defaulting to false did.

`OnSizeChanged` keeps its early return while `fullscreen` is null, because setting `Height` in the constructor already raises a size change. It then picks Narrow below `S(560)`, Compact below `S(740)` and Wide otherwise. Only when that choice differs from the stored one does it call a new method that applies the density to every affected item. The existing 740 threshold and the exact texts for the two hinted buttons stay unchanged, so the Compact state looks just like today's compact state.

I considered adding more `if` lines to `OnSizeChanged`, but the quality and zoom texts are also written elsewhere. `SelectQuality` sets `quality.Text` on every selection, which includes each F8 press through `CycleQuality`. `SetZoom` sets `zoom.Text` whenever the form reports a new zoom. If those two methods kept their hard-coded "画质 · " and "缩放 · " formats, pressing F8 on a narrow bar would put the long text back. So both texts move into two small helpers that read `density`, and every writer goes through them.

The zoom text needs the percent it was last given. Today that value lives only inside the string and the check marks, so I keep it in a `zoomPercent` field that `SetZoom` updates before building the text. The quality text can be rebuilt from `QualityName` directly.

The account button is currently a local in the constructor. The density code has to reach it to switch its display style, so it becomes a readonly field next to `reconnect` and `fullscreen`. The constructor assigns the field instead of declaring a local. `Items.AddRange` keeps naming `account`, so the item order and right alignment do not change.

In the new method I wrap the item changes in `SuspendLayout`/`ResumeLayout`. Up to nine properties change at once, and the whole switch should cost one layout pass, just as the constructor already does for adding items.

Two concrete cases at 96 dpi, with a zoom of 125 and the first quality selected. At a width of 600, the present code shows "重连", "全屏", "账号中心", "画质 · 最佳质量" and "缩放 · 125%". The new code picks Compact and shows exactly the same. At a width of 500, the present code still shows those same five texts. The new code picks Narrow: the three command buttons show only their glyphs, quality reads "最佳质量", zoom reads "125%", and the region label shows only the portrait with "一区" as its tooltip. Pressing F8 at width 500 then shows "高质量", where the present code would write "画质 · 高质量". At higher dpi both thresholds scale through `S`, so at 144 dpi the cut-offs are probably 1110 and 840.

Some things stay the same, and I should check them. `QualityName` keeps its full value, and `QualityChanged` fires under the same rule as before. The form maps `QualityIndex` to a Flash quality in its handler and reads nothing from the button text, so narrowing the text cannot affect it. `SetZoom` still places check marks by comparing each item's `Tag` with the percent, and `SetStatus` is untouched.

The renderer draws its slanted panel up to `region.Bounds.Right`. With an image-only label that bound simply moves left, and the label's right padding of `S(17)` still leaves room for the slant and crease. High-contrast mode has no custom renderer, but display styles and texts do not depend on it, so the narrow layout works there too.

There are a few edge cases. A bar that grows from Narrow straight to Wide must restore the hints and the text in one step. It does, because the apply method always sets every affected property from `density` rather than toggling. A portrait-less bar in Narrow keeps "一区" visible with no tooltip, and the tooltip is cleared again whenever the label shows its text. The constructor's own `SetZoom` and `SelectQuality` calls run while `density` is still Wide, so they produce today's starting texts.

The doc comment on the old field describes a single narrow/wide switch, so it needs new wording. The header gains a sentence on how the bar narrows.

A test should resize the toolbar across both thresholds and then check several things. At each width it should check the display style of the three command buttons. At each density it should check the quality and zoom texts. It should call `CycleQuality` and `SetZoom` while narrow and confirm the short texts survive. Finally, it should widen the bar back and confirm that "重连  F5", "全屏  F11", "画质 · …" and "缩放 · …" all return.

@@ -6,7 +6,9 @@
  * really changes. Zoom check marks move only when SetZoom is called, since a zoom click just
  * invokes changeZoom. Sizes are 96-dpi pixel values passed through S, and unless high contrast is
  * on, the nested renderer paints the paper background, a dark slanted panel behind the region
- * label and hover fills.
+ * label and hover fills. As the bar narrows it sheds text in steps: first the shortcut hints, then
+ * the command button titles, the drop-down prefixes and the region name, so no control has to
+ * move into the overflow menu before it must.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +22,34 @@
     /// </summary>
     private enum Mark { Reload, Fullscreen, Account }
     /// <summary>
+    /// How much text the bar shows. OnSizeChanged picks one from the width and ApplyDensity
+    /// rewrites the items to match: Wide shows everything, Compact drops the shortcut hints, and
+    /// Narrow also leaves command buttons with only their glyphs and drop-downs with only their
+    /// values.
+    /// </summary>
+    private enum Density { Wide, Compact, Narrow }
+    /// <summary>
     /// Indexed by QualityIndex; the order matters because the constructor maps "Low" to 2, "High"
     /// to 1 and anything else to 0, and CycleQuality wraps modulo this length.
     /// </summary>
     private static readonly string[] Qualities = { "最佳质量", "高质量", "低质量" };
     private readonly ToolStripLabel region, status;
-    private readonly ToolStripButton reconnect, fullscreen;
+    private readonly ToolStripButton reconnect, fullscreen, account;
     private readonly ToolStripDropDownButton quality, zoom;
     private readonly int dpi;
     private readonly Font barFont, regionFont;
     private readonly Bitmap portrait;
     /// <summary>
-    /// Remembers the last narrow/wide decision so OnSizeChanged rewrites button text only when the
-    /// width crosses the threshold.
-    /// </summary>
-    private bool compact;
+    /// Remembers the last width decision so OnSizeChanged rewrites item text only when the width
+    /// crosses one of the thresholds; it starts at Wide, which is how the constructor builds the
+    /// items.
+    /// </summary>
+    private Density density;
+    /// <summary>
+    /// The last percent given to SetZoom, kept so the zoom text can be rebuilt when the density
+    /// changes.
+    /// </summary>
+    private int zoomPercent;
     internal int QualityIndex { get; private set; }
     internal string QualityName { get { return Qualities[QualityIndex]; } }
     internal event EventHandler QualityChanged;
@@ -99,7 +114,7 @@
         // constructing", because setting Height above already raises a size change.
         fullscreen = Command("全屏  F11", "进入全屏（F11），按 Esc 返回", Mark.Fullscreen, delegate { toggleFullscreen(); });
         fullscreen.Alignment = ToolStripItemAlignment.Right;
-        ToolStripButton account = Command("账号中心", "打开账号中心", Mark.Account, delegate { openAccount(); });
+        account = Command("账号中心", "打开账号中心", Mark.Account, delegate { openAccount(); });
         account.Alignment = ToolStripItemAlignment.Right;
         Items.AddRange(new ToolStripItem[] { region, status, reconnect, account, fullscreen, quality, zoom });
         ResumeLayout();
@@ -120,7 +135,8 @@
     /// </summary>
     internal void CycleQuality() { SelectQuality((QualityIndex + 1) % Qualities.Length); }
     internal void SetZoom(int percent) {
-        zoom.Text = "缩放 · " + percent + "%";
+        zoomPercent = percent;
+        zoom.Text = ZoomText();
         foreach (ToolStripItem item in zoom.DropDownItems) {
             ToolStripMenuItem choice = (ToolStripMenuItem)item;
             // Casting is valid because the constructor fills this menu only with menu items whose
@@ -136,20 +152,57 @@
         for (int item = 0; item < quality.DropDownItems.Count; item++) {
             ((ToolStripMenuItem)quality.DropDownItems[item]).Checked = item == index;
         }
-        quality.Text = "画质 · " + QualityName;
+        // The text follows the current density, so an F8 press on a narrow bar keeps it short.
+        quality.Text = QualityText();
         // Raised after the index and text are updated, so handlers read the new QualityName.
         if (changed && QualityChanged != null) QualityChanged(this, EventArgs.Empty);
     }
     protected override void OnSizeChanged(EventArgs e) {
         base.OnSizeChanged(e);
         if (fullscreen == null) return;
-        // Below the scaled 740-pixel width the shortcut hints are dropped from two labels to save
-        // space.
-        bool small = Width < S(740);
-        if (small == compact) return;
-        compact = small;
-        reconnect.Text = small ? "重连" : "重连  F5";
-        fullscreen.Text = small ? "全屏" : "全屏  F11";
+        // Below the scaled 740-pixel width the shortcut hints are dropped from two labels; below
+        // the scaled 560-pixel width the buttons and drop-downs are shortened as well.
+        Density wanted = Width < S(560) ? Density.Narrow : Width < S(740) ? Density.Compact : Density.Wide;
+        if (wanted == density) return;
+        density = wanted;
+        ApplyDensity();
+    }
+    /// <summary>
+    /// Sets every width-dependent property from density rather than toggling, so a jump from
+    /// Narrow straight to Wide restores everything in one call.
+    /// </summary>
+    private void ApplyDensity() {
+        bool hints = density == Density.Wide, glyphsOnly = density == Density.Narrow;
+        SuspendLayout();
+        reconnect.Text = hints ? "重连  F5" : "重连";
+        fullscreen.Text = hints ? "全屏  F11" : "全屏";
+        // Image-only buttons still announce themselves, because Command gives each one its hint
+        // as AccessibleName and ToolTipText.
+        ToolStripItemDisplayStyle style = glyphsOnly ? ToolStripItemDisplayStyle.Image : ToolStripItemDisplayStyle.ImageAndText;
+        reconnect.DisplayStyle = style;
+        fullscreen.DisplayStyle = style;
+        account.DisplayStyle = style;
+        // The region label drops its text only when a portrait is left to show; its name then
+        // moves into the tooltip, and the tooltip is cleared again once the text is back.
+        bool portraitOnly = glyphsOnly && portrait != null;
+        region.DisplayStyle = portraitOnly ? ToolStripItemDisplayStyle.Image : ToolStripItemDisplayStyle.ImageAndText;
+        region.ToolTipText = portraitOnly ? region.Text : null;
+        quality.Text = QualityText();
+        zoom.Text = ZoomText();
+        ResumeLayout();
+    }
+    /// <summary>
+    /// For example "画质 · 高质量" on a wide or compact bar and "高质量" on a narrow one; the
+    /// button's tooltip still says what the value is.
+    /// </summary>
+    private string QualityText() {
+        return density == Density.Narrow ? QualityName : "画质 · " + QualityName;
+    }
+    /// <summary>
+    /// For example "缩放 · 125%" on a wide or compact bar and "125%" on a narrow one.
+    /// </summary>
+    private string ZoomText() {
+        return density == Density.Narrow ? zoomPercent + "%" : "缩放 · " + zoomPercent + "%";
     }
     private ToolStripButton Command(string title, string hint, Mark mark, Action action) {
         // The glyph uses the bar's ForeColor, already set in the constructor before any Command
